The ToolStrip command bar tests check button states with single compound conditions such as "Save available and enabled, Undo available, Add hidden" packed into one Assert.True or Assert.False. When one of these fails, the failure says only that a condition was false, not which button was in the wrong state, so a broken bar means reading the bar by hand. The same focus-then-set-text steps for typing into a box are also written out by hand each time. Each button should be checked on its own and report its name on failure, with typing done one way throughout. No check may be loosened.

The tests in this class drive an IOTCommandToolStrip on a ZipForm and check which buttons are shown and which are enabled after each action. They do it with compound booleans. After clicking Add, one Assert.True covers four facts: btnSave.Available, btnSave.Enabled, btnUndo.Available and !btnAdd.Available. The next line is one Assert.False over btnDelete.Enabled || btnFirst.Enabled || btnNext.Enabled. After the save there is another Assert.True over three Available flags. The navigation test opens with Assert.False(btnFirst.Enabled || btnPrior.Enabled).

The trouble with this shape is what a failure tells you. xUnit reports an Assert.True that fails as a false condition with no user message. So if Add leaves btnUndo hidden, the test fails on a line that checks four things and gives no hint which one broke. Anyone looking into it must attach a debugger or pull the condition apart by hand. The AutoCenter test already does better: its foreach over strip.Items passes item.Name as the message, so a stray overflow item names itself. I want the state checks to work the same way.

The second piece of repetition is typing. Each time a test enters a value, it calls Focus on the box and then sets Text on the next line: ZipBox with "02108", CityBox with "Boston", CityBox with "Gotham". The focus call matters. The binding probably pushes the value into the row only when focus leaves the box, which is why the Undo test then focuses ZipBox before clicking Undo. It is easy to copy the Text line and drop the Focus line, so I want a single step that does both.

I'll add two small helpers next to the existing Click helper, AssertAvailable and AssertEnabled. Each takes the expected bool and a params array of ToolStripItem. Each loops over the items and asserts that the property equals the expected value, with item.Name as the message. I use Assert.True(item.Available == expected, item.Name) and not Assert.Equal, because Assert.Equal has no message overload for bools and the message is the whole point. Taking the expected value as a parameter keeps it to two helpers and avoids four near-copies (shown, hidden, enabled, disabled). Calls then read as AssertAvailable(false, strip.btnAdd), which is clear enough.

I also considered one generic helper that takes a Func<ToolStripItem, bool> selector. That would need a property name in the message to say whether Available or Enabled failed, and the call sites would read worse. Two named helpers say what they check. I'm also leaving the compound condition in the AutoCenter foreach alone. It is an implication per item, "hidden or on the main row", not a list of separate facts, and it already names the item.

For typing I'll add TypeInto(Control box, string text), which calls Focus and then sets Text. I take Control and not TextBox because Focus and Text are all it needs, and that holds whatever exact box type ZipBox and CityBox are. CityBox has a ReadOnly property, so it is probably a TextBox, but the helper doesn't depend on that. I avoid the name Type so it can't be confused with System.Type inside the class. The separate form.ZipBox.Focus() in the Undo test stays a bare call. It is not typing. It moves focus off CityBox before Undo, and folding it into the helper would hide that.

Splitting the compound asserts must not loosen anything. A conjunction inside Assert.True passes exactly when every part is true, and a disjunction inside Assert.False passes exactly when every part is false. So the Add block becomes AssertAvailable(true, btnSave, btnUndo), AssertAvailable(false, btnAdd) and AssertEnabled(true, btnSave), which between them cover all four facts. The Delete/First/Next check becomes AssertEnabled(false, btnDelete, btnFirst, btnNext). After the save, AssertAvailable(true, btnAdd, btnEdit) plus AssertAvailable(false, btnSave) replace the three-way condition. In the navigation test, AssertEnabled(false, btnFirst, btnPrior) replaces the Assert.False. The set of facts checked is the same in every case.

One behavioural difference remains. The old conditions short-circuit, while the new loop stops at the first failing assert. Reading Available and Enabled on a ToolStripItem has no side effects, so evaluation order doesn't change what the tests observe. The new form also makes the order explicit, and the first wrong button in argument order is the one reported.

Here is a concrete case. Say a regression in the bar leaves btnUndo unavailable after Add. Today the test fails at the line that checks Save, Undo and Add together, and the output names none of them. With the new lines, AssertAvailable(true, strip.btnSave, strip.btnUndo) passes btnSave and then fails on btnUndo with the message set to its Name. That is probably "btnUndo" if the designer named the items after their fields, as the AutoCenter test's use of item.Name suggests. Or say btnNext comes out enabled on a table with one row. The old Assert.False over three flags fails without detail, while the new call fails on the third item and names it.

The typing change works the same way. In the Add test, TypeInto(form.ZipBox, "02108") focuses ZipBox and sets "02108". TypeInto(form.CityBox, "Boston") then moves focus to CityBox, which takes focus off ZipBox exactly as the old second Focus call did, and sets "Boston". The focus sequence is the same, so Save still writes Zip 02108 for City Boston, and the SQL check after it is unchanged. In the Undo test, TypeInto(form.CityBox, "Gotham") followed by form.ZipBox.Focus() gives the same focus order as before, and Undo should still bring back "New York".

The rest of the file stays as it is: the constructor's TestDatabase.Create call, NewForm, the Click helper, the ReadOnly assertions, the HidePictures lines, the SQL scalar checks, the position checks, the layout and centring test, and the NavigationToolStrip test. The helpers are private static, like Click, so nothing outside the class relies on them. They use only xUnit's Assert.True with a message and System.Windows.Forms types that the file already imports.

What the tests should pin down is unchanged. After Add, Save and Undo are shown, Save is enabled, and Add is hidden. On a one-row table, Delete, First and Next are disabled. After Save, Add and Edit are back and Save is hidden. On the first row, First and Prior are disabled. The difference is that each of these is now its own check and names its button when it fails, and every typed value goes through the same focus-then-text step.

@@ -30,6 +30,37 @@
 		global::Click.On(item.Owner, item);
 	}
 
+	/// <summary>
+	/// Focuses the box and then sets its text, as a user typing into it would.
+	/// </summary>
+	private static void TypeInto(Control box, string text)
+	{
+		box.Focus();
+		box.Text = text;
+	}
+
+	/// <summary>
+	/// Checks Available on each item on its own, so a failure names the item that is wrong.
+	/// </summary>
+	private static void AssertAvailable(bool expected, params ToolStripItem[] items)
+	{
+		foreach (ToolStripItem item in items)
+		{
+			Assert.True(item.Available == expected, item.Name);
+		}
+	}
+
+	/// <summary>
+	/// Checks Enabled on each item on its own, so a failure names the item that is wrong.
+	/// </summary>
+	private static void AssertEnabled(bool expected, params ToolStripItem[] items)
+	{
+		foreach (ToolStripItem item in items)
+		{
+			Assert.True(item.Enabled == expected, item.Name);
+		}
+	}
+
 	[Fact]
 	public void AddTypeSaveWritesTheFirstRowAndReturnsToViewing()
 	{
@@ -44,18 +75,19 @@
 			strip.PrimaryBusinessObject = other;
 			strip.PrimaryBusinessObject = form.Zips;
 			Click(strip.btnAdd);
-			Assert.True(strip.btnSave.Available && strip.btnSave.Enabled && strip.btnUndo.Available && !strip.btnAdd.Available);
+			AssertAvailable(true, strip.btnSave, strip.btnUndo);
+			AssertAvailable(false, strip.btnAdd);
+			AssertEnabled(true, strip.btnSave);
 			// The new row is the only row, so Delete and the navigation buttons stay disabled.
-			Assert.False(strip.btnDelete.Enabled || strip.btnFirst.Enabled || strip.btnNext.Enabled);
+			AssertEnabled(false, strip.btnDelete, strip.btnFirst, strip.btnNext);
 			Assert.False(form.CityBox.ReadOnly);
-			form.ZipBox.Focus();
-			form.ZipBox.Text = "02108";
-			form.CityBox.Focus();
-			form.CityBox.Text = "Boston";
+			TypeInto(form.ZipBox, "02108");
+			TypeInto(form.CityBox, "Boston");
 			Click(strip.btnSave);
 
 			Assert.Equal("02108", TestDatabase.Scalar("SELECT Zip FROM AllZips WHERE City = 'Boston'"));
-			Assert.True(strip.btnAdd.Available && strip.btnEdit.Available && !strip.btnSave.Available);
+			AssertAvailable(true, strip.btnAdd, strip.btnEdit);
+			AssertAvailable(false, strip.btnSave);
 			Assert.True(form.CityBox.ReadOnly);
 			strip.HidePictures = false;
 			Assert.False(strip.HidePictures);
@@ -69,8 +101,7 @@
 		{
 			IOTCommandToolStrip strip = form.Bar;
 			Click(strip.btnEdit);
-			form.CityBox.Focus();
-			form.CityBox.Text = "Gotham";
+			TypeInto(form.CityBox, "Gotham");
 			form.ZipBox.Focus();
 			Click(strip.btnUndo);
 			Assert.Equal("New York", form.CityBox.Text);
@@ -88,7 +119,7 @@
 		using (ZipForm<IOTCommandToolStrip> form = NewForm())
 		{
 			IOTCommandToolStrip strip = form.Bar;
-			Assert.False(strip.btnFirst.Enabled || strip.btnPrior.Enabled);
+			AssertEnabled(false, strip.btnFirst, strip.btnPrior);
 			Click(strip.btnNext);
 			Assert.Equal(1, form.Records.Position);
 			Click(strip.btnNext);
